The lightning beam is drawn continuously for as long as it is active, but it deals damage only once per activation: to the first thing it touches after being enabled. Holding the beam on an enemy or a destructible wall does nothing after that first hit, and sweeping it onto a second target does nothing at all. The visuals and the damage therefore disagree. The beam should keep damaging whatever it is touching at a steady, designer-adjustable rate while it stays on. It must still be possible to configure it for the old single-hit behaviour.

Today Comprobar sphere-casts from the beam's transform every frame, stretches the line renderers and the impact marker to the hit distance, and guards the damage with the `fire` flag. OnEnable clears `fire`. The first frame that the cast hits something sets it to true and applies `15 * GeneralVars.nUpDamage`, adding alien blood for "Enemigo" or calling ObjDestroy for "ObjDestroy". Every later frame of that activation skips the damage branch, even though Play keeps redrawing a jittered bolt that ends on the target. A player who keeps the beam on an alien sees it being struck and sees no further effect.

The cause is that one boolean carries two meanings: whether this activation has already hit something, and whether damage is allowed right now. The fix is to keep the first meaning and add a timer for the second. After the first hit, a new tick may land whenever the timer has run out. The timer then restarts at a public `tickInterval`, which defaults to 0.5 seconds and can be tuned in the inspector. When `tickInterval` is 0 or less, only the `fire == false` half of the condition can ever be true. That reproduces the current one-hit-per-activation behaviour exactly, for anyone who depends on it.

I considered applying damage every frame scaled by Time.deltaTime. That would make the damage frame-rate independent in a smooth way, but it does not work with what this code calls. DecrementaSalud receives `15 * GeneralVars.nUpDamage`, and I do not know that it accepts a fractional amount; it probably takes whatever type nUpDamage has. A per-frame blood burst would also drain the UiPool.alienBlood ring buffer almost at once. Discrete ticks keep the damage expression exactly as written and keep blood at one splash per tick, as it is today.

OnEnable resets the timer to 0 as well as clearing `fire`, so the first hit of every activation lands immediately, just as it does now. At the top of Comprobar the timer counts down by Time.deltaTime, but only while it is above zero, so it never drifts far negative during long misses. Whenever the cast hits and the condition `fire == false || (tickInterval > 0 && tickTimer <= 0)` holds, I set `fire`, restart the timer at `tickInterval`, and apply the damage.

The damage body moves into its own method, AplicarDano, which takes the RaycastHit. It holds the same tag checks, GetComponent calls, blood placement and ring-buffer wrap as before, character for character. This keeps Comprobar readable now that the guard is more than a single flag. The name follows the Spanish naming already used in this code, such as Comprobar and DecrementaSalud.

For example, take a steady 60 frames per second with the default interval. On frame one the cast hits an alien, `fire` is false, and damage lands. Under the present lines nothing more happens for the rest of the activation. Under the new lines the timer starts at 0.5, loses about 0.0167 per frame, and reaches zero or below roughly 30 frames later, when the second tick lands. That is about two ticks per second for as long as the beam stays on the alien. With `tickInterval` set to 0 the same sequence gives one hit and then nothing, identical to today.

Misses have one edge case. The timer keeps counting down while the cast finds nothing, so if the player sweeps off a target and onto another after the interval has passed, the new target is damaged on the first frame it is touched. That seems right for a continuous beam. Because the timer restarts at `tickInterval` rather than adding it to the remainder, each tick can come up to one frame late. I accept that slight under-rate, because adding the remainder would let a long stretch of negative timer fire extra ticks on consecutive frames.

The damage still follows `hit.transform.gameObject`, so ticks go to whatever the sphere-cast currently reports. That is the nearest collider on layers 0 or 10, not a remembered target, which matches what the bolt is drawn to. Objects without either tag are still ignored, as before. The drawing code and the texture scrolling in Play and in the rest of Comprobar are untouched.

Two comments become false and need mending: the file header, which says damage is applied only to the first thing hit after each enable, and the inline comment above the guard, which says OnEnable clears `fire` so only the first hit deals damage. Both need to describe the tick behaviour and the zero-interval opt-out. The new field gets a summary in the same style as `pjVar`.

A test, probably a play-mode test with a dummy AlienHealt target, should check several things. One hit lands on the first frame after enable. No second hit lands before `tickInterval` has elapsed, and one does land after it. Disabling and re-enabling the beam gives an immediate hit again. With `tickInterval` at 0, exactly one hit is counted no matter how long the beam stays on. It should also check that the blood counter advances once per tick and still wraps at UiPool.alienBlood.Length.

@@ -1,8 +1,10 @@
 /*
  * A continuous lightning beam. Each frame it sphere-casts from this transform along its forward
  * axis, up to 50 units. It stretches the impact point and two jittered 10-point line renderers to
- * the hit distance, and scrolls their textures. Damage of 15 × nUpDamage is applied only to the
- * first thing hit after each enable. Blood is added for enemies.
+ * the hit distance, and scrolls their textures. Damage of 15 × nUpDamage is applied to the first
+ * thing hit after each enable, then again every tickInterval seconds to whatever the beam is
+ * touching while it stays on (tickInterval 0 or less keeps it to the first hit only). Blood is
+ * added for enemies.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	Transform thisT;
 	float moveT;
 	bool fire;
+	/// <summary>
+	/// Seconds between damage ticks while the beam stays on. 0 or less means only the first hit
+	/// of each activation deals damage.
+	/// </summary>
+	public float tickInterval = 0.5f;
+	float tickTimer;
 	/// <summary>
 	/// Length multiplier: 1.2 unless the root object is named "JOU", in which case it is 1.
 	/// </summary>
@@ -30,6 +38,7 @@
 
 	void OnEnable () {
 		fire = false;
+		tickTimer = 0;
 	}
 	
 	void Update () {
@@ -37,6 +46,9 @@
 	}
 	
 	void Comprobar (){
+		if(tickTimer > 0){
+			tickTimer -= Time.deltaTime;
+		}
 		RaycastHit hit;
 		float disT = 0;
 		// Bits 0 and 10, so the cast only sees layers 0 and 10.
@@ -45,21 +57,13 @@
 			// disT is a tenth of the drawn length. For example, a hit 30 units away with pjVar 1
 			// gives disT 3, and the end point sits at z = 30.
 			disT = Vector3.Distance(thisT.position, hit.point)/10f * pjVar;
-			// OnEnable clears fire, so only the first hit of each activation deals damage while
-			// the beam keeps being drawn.
-			if(fire == false){
+			// OnEnable clears fire and the timer, so the first hit of each activation deals damage
+			// at once. After that a tick lands every tickInterval seconds on whatever the beam
+			// touches, unless tickInterval is 0 or less.
+			if(fire == false || (tickInterval > 0 && tickTimer <= 0)){
 				fire = true;
-				GameObject other = hit.transform.gameObject;
-				if(other.tag == "Enemigo"){
-					other.GetComponent<AlienHealt>().DecrementaSalud(15 * GeneralVars.nUpDamage);
-					UiPool.alienBlood[UiPool.alienBloodCount].position = hit.point;
-					UiPool.alienBlood[UiPool.alienBloodCount].gameObject.SetActive(true);
-					UiPool.alienBloodCount ++;
-					if(UiPool.alienBloodCount >= UiPool.alienBlood.Length){UiPool.alienBloodCount = 0;}
-				}
-				if(other.tag == "ObjDestroy"){	//Paredes y cajones destruibles
-					other.GetComponent<ObjDestroy>().DecrementaSalud(15 * GeneralVars.nUpDamage);
-				}
+				tickTimer = tickInterval;
+				AplicarDano(hit);
 			}
 		}else{
 			// On a miss the beam is drawn at full length: 5 × 10 = 50 units, the same as the cast
@@ -93,4 +97,18 @@
 		haloLR.SetPosition(9, new Vector3(0, 0, disT*10));
 	}
 	
+	void AplicarDano(RaycastHit hit){
+		GameObject other = hit.transform.gameObject;
+		if(other.tag == "Enemigo"){
+			other.GetComponent<AlienHealt>().DecrementaSalud(15 * GeneralVars.nUpDamage);
+			UiPool.alienBlood[UiPool.alienBloodCount].position = hit.point;
+			UiPool.alienBlood[UiPool.alienBloodCount].gameObject.SetActive(true);
+			UiPool.alienBloodCount ++;
+			if(UiPool.alienBloodCount >= UiPool.alienBlood.Length){UiPool.alienBloodCount = 0;}
+		}
+		if(other.tag == "ObjDestroy"){	//Paredes y cajones destruibles
+			other.GetComponent<ObjDestroy>().DecrementaSalud(15 * GeneralVars.nUpDamage);
+		}
+	}
+	
 }
